When several attackers wear a target down, only the one who lands the last hit is credited. `Killed` and `AnyKilled` carry that single killer and nothing else, so a pilot who did most of the damage before someone else finished the job gets no recognition at all. Targets should remember how much damage each attacker actually dealt during the current life, and should report helpers who did a meaningful share when the target dies. The threshold should be tunable per object, and healing should start a fresh tally. This would let scoring and the kill feed reward team play.

Today `Damageable` keeps one piece of attribution state, `LastAttacker`, along with the cause string. In `Hit`, a non-null attacker overwrites `LastAttacker`, and a null one keeps the previous value. Health then drops by the full amount, and if it reaches zero or below, `Die` runs. `Die` hands `LastAttacker` to `Killed` and `AnyKilled` and stops there. Every earlier attacker is gone by that point. The scoring side cannot know who else contributed because the target never recorded it.

My fix is to keep a per-life tally on the target: a dictionary from `Owner` to the damage that owner has dealt. A new static event, `AnyAssist`, fires from `Die` once for each qualifying helper, with the victim, the helper and their damage. I also add two read accessors. `DamageBy(owner)` returns one attacker's total. `Assists()` returns the qualifying helpers, most damage first, so callers such as the scoring code can ask directly instead of only listening.

The amount I record per hit is the health actually taken, `Mathf.Min(amount, Health)`, read before the subtraction. Without that cap, the finishing blow of a large bomb would dwarf every earlier contribution. That would not break assists, because the killer is excluded, but `DamageBy` would report nonsense for the killer. When `Hit` reaches that line the object is not dead, and of the other writers that lower health, `Die` also sets `Dead` and `SetHealthFraction` floors it at 0.01. So `Health` is positive there and the minimum is a real share.

Only hits that name an attacker are recorded. A null attacker cannot be credited to anyone. This matches how `LastAttacker` already treats null. The plane crash path calls `Hit(9999f, null, ...)` and leaves `LastAttacker` pointing at the last shooter, who then takes the kill. Because `Assists()` skips `LastAttacker`, that shooter is never double-counted as both killer and helper. The rule holds however the final blow arrives.

The threshold is a public instance field, `assistFraction`, defaulting to 0.25 of `maxHealth`. A per-object field fits the rest of the class better than a static constant, since `maxHealth`, `scoreValue` and `destroyDelay` are all set per object after `AddComponent`. A building with a long `destroyDelay` might well want a lower bar than a soldier. I clamp the fraction with `Mathf.Clamp01` so a careless value above 1 cannot make assists impossible by accident. A value of 0 simply means any recorded damage counts.

Here is an example with `maxHealth` 20 and the default fraction, so the bar is 5. Attacker A hits for 8, taking health from 20 to 12, and A's tally is 8. Attacker C hits for 3, taking health to 9, and C's tally is 3. Attacker B hits for 30. B's tally is min(30, 9) = 9, health goes to -21 and `Die` runs. Under the present code, `Killed` and `AnyKilled` report B and A's 8 points of work vanish. Under the new code, the same two events still report B. Then `AnyAssist` fires once, with A and 8. C falls short of 5 and B is the killer, so neither gets an assist.

`Die` raises the new event after `AnyKilled`, and still before `Destroy`. Existing listeners therefore see the same order and the same arguments they do now, and the object is still readable in assist handlers, as the existing comment promises for the kill handlers. I build the assist list before invoking anything. I read each helper's total through `DamageBy` rather than by indexing the dictionary. If a handler heals the object mid-loop, which a respawn flow could plausibly do, the loop then reads 0 instead of throwing on a missing key. The whole block is skipped when nobody subscribes, so unobserved deaths pay nothing beyond the tally upkeep.

`Heal` needs to clear the tally. The army spawner uses it to bring a body back to life. Without a reset, damage from the previous life would carry over and a helper could earn an assist on the next death for shots fired long ago. Clearing there is the natural boundary, since `Heal` is already where `Dead` returns to false. A freshly spawned object starts with an empty dictionary from the field initializer.

`SetHealthFraction` deliberately stays out of the tally. It is how puppets on the client mirror health from the network, and it carries no attacker. On a client, the tally therefore stays empty and `Die` calls from the puppet world raise no assists. That is what I want: attribution belongs to whoever runs the real `Hit` calls, and clients learn the outcome some other way, presumably through the match state they already receive.

Owners can be destroyed while a target still remembers them, for example a plane shot down before its earlier victim finally dies. `Owner` has `GetComponent` called on it in `CauseOf`, so it is probably a Unity component. Its equality against null will then report destroyed instances as null. `Assists()` skips those keys so no handler receives a dead reference. `DamageBy` returns 0 for a null or unknown owner rather than throwing. Dictionary keys on Unity objects hash by instance, so repeated hits from the same owner accumulate correctly.

I considered computing assists only inside `Die` and not exposing anything else. But `BotPilot` already reads `LastAttacker` to judge whether it is under attack. A public `DamageBy` invites similar uses, such as picking the most dangerous attacker, without a second bookkeeping scheme. Sorting by damage descending costs little with a handful of attackers and gives the feed a stable, meaningful order.

A test should pin down several things. It should check the capped tally after an overkill hit, and that the killer is excluded from `Assists()`. It should check that a helper just below the bar gets nothing while one exactly at it qualifies, since the comparison is `>=`. It should check that `Heal` empties the tally. Finally, it should check that `AnyAssist` fires after `AnyKilled` with the recorded amount, and never fires for deaths with a single attacker.

@@ -13,6 +13,11 @@
         public ushort netId;        // assigned at spawn
         public int recId;           // the PilotRecord this object belongs to
         public int scoreValue = 10; // points the killer gets
+        /// <summary>
+        /// Share of maxHealth an attacker other than the killer must have dealt to earn an assist.
+        /// Clamped to 0..1 when used.
+        /// </summary>
+        public float assistFraction = 0.25f;
         public string displayName = "";
         public GameObject deathFx;
         public float destroyDelay;
@@ -20,9 +25,12 @@
         public event Action<float> Damaged;            // hit feedback for the local view
         public static event Action<Damageable, Owner> AnyKilled;
         public static event Action<Damageable, float> AnyDamage; // (target, amount dealt)
+        public static event Action<Damageable, Owner, float> AnyAssist; // (victim, helper, damage they dealt), after AnyKilled
 
         float health;
         bool healthInit;
+        // damage each attacker has dealt since spawn or the last Heal, capped at the health left
+        readonly Dictionary<Owner, float> damageBy = new Dictionary<Owner, float>();
         /// <summary>
         /// Lazy init lets maxHealth be set after AddComponent and still be the starting health.
         /// </summary>
@@ -84,8 +92,9 @@
             }
         }
 
-        // Restore full health and bring the body back to life.
-        public void Heal() { health = maxHealth; healthInit = true; Dead = false; }
+        // Restore full health and bring the body back to life. The damage tally starts over, so
+        // shots from a previous life never count toward an assist.
+        public void Heal() { health = maxHealth; healthInit = true; Dead = false; damageBy.Clear(); }
 
         public void Hit(float amount, Owner attacker) { Hit(amount, attacker, null); }
 
@@ -100,6 +109,14 @@
             // With no attacker and no cause, LastCause keeps its old value.
             if (cause == null && attacker != null) cause = CauseOf(attacker);
             if (cause != null) LastCause = cause;
+            if (attacker != null)
+            {
+                // credit only the health actually taken, so overkill does not inflate the share
+                float dealt = Mathf.Min(amount, Health);
+                float sofar;
+                damageBy.TryGetValue(attacker, out sofar);
+                damageBy[attacker] = sofar + dealt;
+            }
             Health -= amount;
             // any bullet striking a plane rings it
             if (kind == TargetKind.Plane) Sfx.PlaneHit(transform.position, amount);
@@ -123,6 +140,33 @@
             }
         }
 
+        /// <summary>
+        /// Damage this attacker has dealt since spawn or the last Heal; 0 for null or unknown
+        /// attackers. Hits with no attacker are credited to nobody.
+        /// </summary>
+        public float DamageBy(Owner attacker)
+        {
+            float dealt;
+            return attacker != null && damageBy.TryGetValue(attacker, out dealt) ? dealt : 0f;
+        }
+
+        /// <summary>
+        /// Attackers other than LastAttacker that dealt at least assistFraction of maxHealth,
+        /// most damage first. Destroyed attackers are skipped.
+        /// </summary>
+        public List<Owner> Assists()
+        {
+            var list = new List<Owner>();
+            float need = maxHealth * Mathf.Clamp01(assistFraction);
+            foreach (var kv in damageBy)
+            {
+                if (kv.Key == null || kv.Key == LastAttacker) continue;
+                if (kv.Value >= need) list.Add(kv.Key);
+            }
+            list.Sort((a, b) => damageBy[b].CompareTo(damageBy[a]));
+            return list;
+        }
+
         public void Die()
         {
             // The guard makes Die run once even if Hit and other callers overlap.
@@ -139,6 +183,10 @@
             // still readable.
             Killed?.Invoke(this, LastAttacker);
             AnyKilled?.Invoke(this, LastAttacker);
+            // helpers who did real damage but missed the kill get their own credit; the list is
+            // built first and totals are read through DamageBy in case a handler heals us
+            if (AnyAssist != null)
+                foreach (var a in Assists()) AnyAssist(this, a, DamageBy(a));
             if (destroyDelay <= 0f) Destroy(gameObject);
             else Destroy(gameObject, destroyDelay);
         }
